The transform wrapper is built to start on a fallback transform and move to the primary one when the fallback throws, but no caller can get that behaviour: the constructor forces the primary transform whatever is passed as primaryRequested. Even if the fallback did run, the exception that causes the switch would be thrown away, so nobody could tell that it happened or why.

Please give callers an explicit way to ask for the fallback, to find out whether it is currently in use, and to read the exception that ended it. Existing constructor calls must keep running on the primary transform.

The class promises a choice between two transforms. Its header comment says that when forcePrimary is false and CreateFallback yields a transform, that transform is used, and that an exception from it leads to a permanent switch to the primary one and a single retry. The constructor, however, assigns true to forcePrimary unconditionally. The condition in the header can therefore never hold, and the catch block filtered on argument.IsFallback never has a fallback slot to act on.

The parameter name makes this more confusing. The constructor takes primaryRequested with a default of false, which reads as though leaving it out would permit the fallback, yet the body never looks at it. With isForward set to false and primaryRequested set to false, forcePrimary ends up true. With primaryRequested set to true, it ends up true as well. Both calls give the same object.

The obvious repair would be to assign primaryRequested to forcePrimary, but I don't want to do that. I know that the program constructs this wrapper for both directions and passes false as the third argument each time. If the parameter suddenly counted, those callers would start on a different implementation without having asked for it. Whether the two transforms agree on every input, including malformed input, still has to be checked, so moving existing callers is not something to do as a side effect.

So the opt-in has to be a separate entry point. I settle on a static factory, CreateWithFallback, which takes the direction and the key pair. A second public constructor would have to differ from the present one only in its parameter types or their order, and two boolean arguments in a row are easy to mix up at a call site. A named factory says what the caller gets. An enum of modes would also work, but there are only two modes, and one of them is already what the existing constructor means.

Both routes go through one private constructor whose first parameter is primaryOnly. The public constructor passes true and the factory passes false, and that value is assigned to forcePrimary. The block size computation stays in that shared constructor, so both kinds of instance get their sizes from the same calls to GetInputSize and GetOutputSize. The private signature begins with two booleans followed by the key pair, so an existing call that passes a boolean, a pair and a boolean still binds to the public constructor. I keep primaryRequested so that such calls compile, and its comment now says that it has no effect.

Making the fallback reachable exposes a second gap. The catch block has no exception variable: it calls SwitchToPrimary and retries. If the retry succeeds, the caller gets a normal return value and has no sign that anything went wrong. That is the right result for the call itself, but someone who deliberately chose the fallback would want to know that it has been abandoned for the rest of the object's life.

I therefore name the caught exception and hand it to SwitchToPrimary, which stores it in a new field, fallbackFailure. GetFallbackFailure returns it. The when filter stays as it is, so exceptions from a primary transform still propagate straight to the caller and are never recorded as fallback failures. Raising an event or calling a callback instead would run foreign code in the middle of a cipher operation, possibly under the lock, which is a poor trade for a diagnostic that can simply be read afterwards.

IsFallbackActive answers the other question, which transform is in use now. The choice is made lazily by the first ProcessBlock call, so before that call the method returns false. I considered having it trigger the choice, but a query that constructs a cipher object would be surprising, and the comment states the limitation instead. Read together after a first call has gone through, the two methods separate three situations. If the fallback is active, the answer is true and the failure is null. If CreateFallback yielded nothing, the answer is false and the failure is null. If the fallback was tried and dropped, the answer is false and the failure is set.

As an example, take an instance from CreateWithFallback whose fallback throws a CryptographicException on its first block. The first attempt fails, SwitchToPrimary stores the exception and installs the primary slot, and the retry runs with the same buffers and offsets. Afterwards IsFallbackActive returns false and GetFallbackFailure returns that CryptographicException. Under the present catch block the same sequence would discard the exception. For an instance made with the constructor and the arguments true, a key pair and false, IsFallbackActive is always false and GetFallbackFailure is always null.

Concurrency decides where the assignment goes. Two threads can both be running on the fallback slot and both fail. The first one to enter SwitchToPrimary performs the switch, and the second one finds that the switch has already happened and returns early. I place the assignment just before the new slot is installed, after that early return, so the exception kept is the one that really caused the switch and a later one does not overwrite it. The comment on SwitchToPrimary says that the later exception is dropped.

The position also matters when the primary transform cannot be built. In that case the exception from CreatePrimary leaves the method before it reaches the assignment, so fallbackFailure stays null. That keeps the meaning of GetFallbackFailure simple: a non-null result means the switch was completed. It does not merely mean that something failed at some point.

GetFallbackFailure takes the same lock as the switch, so it cannot run halfway through one. IsFallbackActive takes the lock too, but it also copies current into a local first, because Dispose probably clears that field without holding the lock, and testing the field twice could then hit a null. I keep the exception in its own field instead of in the slot so that it can still be read after the slot has been cleared. The cost is one exception object held for the lifetime of the wrapper.

One behaviour deserves attention but stays as it is. The filter asks only whether the transform was a fallback, not what kind of exception it threw. An input that both transforms reject will therefore still cause a permanent switch, after which the retry throws to the caller. I don't narrow this, because I have no reliable list of exceptions that mean bad input as opposed to a broken fallback. The recorded exception at least lets a caller compare the two failures.

Tests should first pin the constructor: with primaryRequested false, true and omitted, IsFallbackActive is false after a successful block. An instance from the factory should report false before its first call, and true after it where a fallback is available. A fallback that throws should give the primary result for that same call, then false from IsFallbackActive and the identical exception object from GetFallbackFailure. Forcing that failure probably needs a key or an argument that only the fallback rejects, and finding one is the main work in writing the test.

@@ -2,8 +2,11 @@
  * Wraps a block transform that is chosen lazily on the first ProcessBlock call. If forcePrimary is
  * false and CreateFallback yields a transform, that transform is used; otherwise a CipherAdapter
  * is built. An exception thrown by a fallback transform makes the wrapper dispose it, switch
- * permanently to the primary one under a lock and retry the same call once. Input and output block
- * sizes are fixed at construction from the bit count that keyPair.GetFirst().mnl() returns.
+ * permanently to the primary one under a lock and retry the same call once. That exception is kept
+ * and can be read with GetFallbackFailure. The public constructor always forces the primary
+ * transform; only instances made by CreateWithFallback may start on the fallback one. Input and
+ * output block sizes are fixed at construction from the bit count that keyPair.GetFirst().mnl()
+ * returns.
  */
 using System;
 using System.Diagnostics;
@@ -31,26 +34,79 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private FallbackTransform.Slot current;
 
+        // The exception that made the wrapper leave the fallback transform, or null. It is guarded
+        // by syncRoot.
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private Exception fallbackFailure;
+
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private bool initialized;
 
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private readonly object syncRoot  = new object ();
+
+        /// <summary>
+        /// Creates a wrapper that always runs on the primary transform. primaryRequested is
+        /// accepted for existing callers and has no effect; use CreateWithFallback to allow the
+        /// fallback transform.
+        /// </summary>
+        public FallbackTransform (bool isForward , FlaggedPair keyPair , bool primaryRequested = false)
+            : this (true , isForward , keyPair)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that starts on the fallback transform if there is one, and switches
+        /// to the primary transform when the fallback throws. Use IsFallbackActive and
+        /// GetFallbackFailure to find out what happened.
+        /// </summary>
+        public static FallbackTransform CreateWithFallback (bool isForward , FlaggedPair keyPair)
+        {
+            return new FallbackTransform (false , isForward , keyPair);
+        }
 
         /// <summary>
         /// The block sizes are computed here once and never change, even after a switch from
         /// fallback to primary.
         /// </summary>
-        public FallbackTransform (bool isForward , FlaggedPair keyPair , bool primaryRequested = false)
+        private FallbackTransform (bool primaryOnly , bool isForward , FlaggedPair keyPair)
         {
             forward = isForward;
             pair = keyPair;
-            forcePrimary = (true);
+            forcePrimary = primaryOnly;
             int v = keyPair.GetFirst ().mnl ();
             inputBlockSize = GetInputSize (v , isForward);
             outputBlockSize = GetOutputSize (v , isForward);
         }
 
+        /// <summary>
+        /// Tells whether calls currently run on the fallback transform. The transform is chosen by
+        /// the first ProcessBlock call, so the answer is false before that call. It is false again
+        /// after a switch to the primary transform or once Dispose has cleared the slot.
+        /// </summary>
+        public bool IsFallbackActive ()
+        {
+            lock (syncRoot)
+            {
+                // Dispose clears current without the lock, so it is read only once here.
+                FallbackTransform.Slot argument = current;
+                return argument != null && argument.IsFallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that made the wrapper switch from the fallback transform to the
+        /// primary one, or null if no such switch has been completed. It stays readable after
+        /// Dispose.
+        /// </summary>
+        public Exception GetFallbackFailure ()
+        {
+            lock (syncRoot)
+            {
+                return fallbackFailure;
+            }
+        }
+
         public bool IsForward ()
         {
             return forward;
@@ -107,12 +163,13 @@
             {
                 return argument.Transform.ProcessBlock (input , inputOffset , length , output , outputOffset , random);
             }
-            catch
+            catch (Exception error)
                 when (argument.IsFallback)
             {
                 // The retry uses the same buffers, offsets and random source, and it reads current
-                // again because SwitchToPrimary has replaced it.
-                SwitchToPrimary ();
+                // again because SwitchToPrimary has replaced it. The error is handed over so that
+                // a successful retry does not hide it.
+                SwitchToPrimary (error);
                 argument = current;
                 return argument.Transform.ProcessBlock (input , inputOffset , length , output , outputOffset , random);
             }
@@ -120,9 +177,10 @@
 
         /// <summary>
         /// If another thread has already switched, the method returns early and the caller then
-        /// reads that thread's primary slot.
-        /// </summary>
-        private void SwitchToPrimary ()
+        /// reads that thread's primary slot. In that case error is dropped, because the exception
+        /// that caused the switch has already been recorded.
+        /// </summary>
+        private void SwitchToPrimary (Exception error)
         {
             lock (syncRoot)
             {
@@ -145,6 +203,9 @@
                 {
                     throw new InvalidOperationException ();
                 }
+                // The failure is recorded only now that a primary transform exists, so a non-null
+                // value always means that the switch was completed.
+                fallbackFailure = error;
                 // A new Slot object replaces the old one as a whole, so readers never see a flag
                 // paired with the wrong transform.
                 current = (new FallbackTransform.Slot ()
